The flat file connection only understands the row separator when it is spelled exactly "CRLF" or "CR". Lowercase names, surrounding spaces, the separator characters themselves, or escaped text such as \r\n all quietly become LF. A CRLF file is then split at the wrong place. Matching should be forgiving: any case, trimmed names, raw characters and escaped text. Anything still unrecognised should keep today's LF fallback.

Today `createFlatFileConnection` works out the row delimiter with a nested ternary that compares `requestMetadata.RowSeparator` to "CRLF" and "CR" using `Equals`. That comparison is exact and case-sensitive. The same expression is copied for `HeaderRowDelimiter`. Any value that is not exactly one of those two strings becomes "\n". Take a request with RowSeparator "crlf". It gets "\n" as the row delimiter. The same happens when the separator arrives as the literal two characters "\r\n", which is the odd case: the value already is the delimiter and still gets replaced. For a CRLF file the LF delimiter leaves a stray carriage return at the end of each row. That return ends up inside the last column, because the last column's delimiter is set from `flatfile.RowDelimiter`.

I want one place that turns the requested separator into delimiter characters. Both `RowDelimiter` and `HeaderRowDelimiter` should come from it, so the two settings can no longer drift apart. A small private static helper in the class fits this. It keeps the connection setup readable and leaves the public signatures alone. The copied ternary is what makes the rule hard to extend, so it goes. `HeaderRowDelimiter` is simply assigned from `flatfile.RowDelimiter` after it is resolved.

The order of checks matters. The raw character forms "\r\n", "\r" and "\n" must be checked first and returned unchanged. Trimming would strip them to an empty string, because Trim treats CR and LF as whitespace. After that, the value is trimmed and upper-cased with the invariant culture. It is then matched against "CRLF" and the escaped "\R\N" for CRLF, and against "CR" and "\R" for CR. Everything else still maps to "\n", which covers "LF", "\n" as escaped text, and unknown names. Callers that send "CRLF", "CR" or "LF" today get exactly what they get now.

A null RowSeparator threw a NullReferenceException before, from `Equals`. It still throws from `Trim`, so no new failure mode appears. The console line keeps printing the resolved delimiter. The last-column fix-up already reads `flatfile.RowDelimiter`, so it picks up the better value with no further change.

Some examples under the new rules:
- "CRLF" stays "\r\n" and "CR" stays "\r".
- " crlf " changes from "\n" to "\r\n".
- The literal "\r\n" changes from "\n" to "\r\n".
- The escaped text \r gives "\r".
- "TAB" still gives "\n".

Tests can go through the existing helper that builds a flat file connection from a request. They should assert that `RowDelimiter` and `HeaderRowDelimiter` are equal for each of these inputs. They should also check that the final column's `ColumnDelimiter` matches the resolved row delimiter.

@@ -6,6 +6,28 @@
 {
     class SsisHelper
     {
+        // Resolve the requested row separator into delimiter characters. Names are matched
+        // case-insensitively and trimmed; the separator may also be given as the characters
+        // themselves or as escaped text. Anything else falls back to LF.
+        private static string resolveRowDelimiter(string rowSeparator)
+        {
+            // Raw characters are checked first, since trimming would strip them away.
+            if (rowSeparator == "\r\n" || rowSeparator == "\r" || rowSeparator == "\n")
+            {
+                return rowSeparator;
+            }
+            string name = rowSeparator.Trim().ToUpperInvariant();
+            if (name.Equals("CRLF") || name.Equals("\\R\\N"))
+            {
+                return "\r\n";
+            }
+            if (name.Equals("CR") || name.Equals("\\R"))
+            {
+                return "\r";
+            }
+            return "\n";
+        }
+
         //create flat csv connection
         public static ConnectionManager createFlatFileConnection(Microsoft.SqlServer.Dts.Runtime.Package package , RequestMetadata requestMetadata)
         {
@@ -20,14 +42,14 @@
             //stage 1 metadata population   
 
             //row delimitter
-            flatfile.RowDelimiter = ((requestMetadata.RowSeparator.Equals("CRLF")) ? "\r\n" : (requestMetadata.RowSeparator.Equals("CR")) ? "\r" : "\n");
+            flatfile.RowDelimiter = resolveRowDelimiter(requestMetadata.RowSeparator);
             Console.WriteLine("populated metadata: " +flatfile.RowDelimiter);
             // Header row  metadata config
             flatfile.HeaderRowsToSkip = 1;
             // A null qualifier is passed through unchanged here.
             flatfile.TextQualifier = requestMetadata.FieldQualifier;
             flatfile.Format = "Delimited";
-            flatfile.HeaderRowDelimiter = ((requestMetadata.RowSeparator.Equals("CRLF")) ? "\r\n" : (requestMetadata.RowSeparator.Equals("CR")) ? "\r" : "\n");
+            flatfile.HeaderRowDelimiter = flatfile.RowDelimiter;
             // Column names come from the mappings, so the header row is not read for names.
             flatfile.ColumnNamesInFirstDataRow = false;
 
